A player's death has no single entry point: the death and kill counters and the playerDied event are all public fields, so whoever handles a kill has to update both players' scores and raise the event separately. The player should be able to report its own death, credited to its killer, in one call. Suicides and deaths without a killer must not award a kill.

PlayerManager exposes playerDied and playerRespawned as public Action fields, and PlayerMissionProgress is just two public ints, NoOfDeaths and NoOfKills. Nothing in the class raises playerDied or touches those counters. Any code that handles a kill therefore has to remember three steps: bump the victim's deaths, bump the killer's kills and invoke the delegate. The kill-count ordering used by the respawn screen reads NoOfKills, so a missed step quietly produces a wrong leaderboard.

I want the victim to own this. I will add a Die method on PlayerManager that takes the killer, and a RecordDeath method on PlayerMissionProgress that does the scoring. The rule about whether a kill counts then lives next to the counters it changes, and Die only has to pick the killer's progress and raise playerDied. I could put all the arithmetic in PlayerManager, but it would reach into another player's progress object. Keeping it in PlayerMissionProgress lets a test check the scoring without building a MonoBehaviour. The fields stay public and keep their names, so the HUD tests that set NoOfKills directly, and the ordering class, behave exactly as before.

There are two edge cases. A player can die without a killer, for example from a trap, in which case the killer is null and only the death counts. A player can also kill itself, say with its own remote blast, in which case the killer is the same player and again only the death counts. In Die I use Unity's implicit bool on the killer, as other code in the program already does with `if (player && ...)`, so a destroyed killer object also counts as no killer. playerDied is raised only when it has subscribers, because the HUD tests expect the delegates to be null after a reset.

Example: Alice has 3 kills and Bob has 0 deaths. Today, calling playerDied on Bob changes neither number. After the change, bob.Die(alice) leaves Bob with 1 death and Alice with 4 kills, and raises Bob's playerDied. bob.Die(bob) and bob.Die(null) each give Bob 1 death and give nobody a kill. A test should pin down all three cases.

@@ -51,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// The player was killed: its death is counted, the killer (if any, and not itself) is
+        /// credited with a kill, and listeners such as the HUD are told.
+        /// </summary>
+        public void Die(PlayerManager killer)
+        {
+            playerMissionProgress.RecordDeath(killer ? killer.playerMissionProgress : null);
+            if (playerDied != null)
+            {
+                playerDied();
+            }
+        }
+
         public void SwitchOnAutoShoot(bool on)
         {
             inputTrigger.autoShoot = on;
@@ -99,5 +112,17 @@
     {
         public int NoOfDeaths;
         public int NoOfKills;
+
+        /// <summary>
+        /// Counts one death here and one kill for the killer, unless there is none or it is this player.
+        /// </summary>
+        public void RecordDeath(PlayerMissionProgress killer)
+        {
+            NoOfDeaths++;
+            if (killer != null && killer != this)
+            {
+                killer.NoOfKills++;
+            }
+        }
     }
 }
